A kitchen ticket lists what each printer has to prepare line by line, first for the table and then for take-away. When the same product turns up in several lines, nobody prints how many are needed in all, so the cook adds them up by hand and can get it wrong. Each ticket should end its item list with a total per product, table and take-away together, before any client data. Items printed without a number stay out of the totals, and a ticket where no product repeats should print exactly as it does now.

The ticket is built printer by printer. For every grid line, each accepted item sets Vacio_validar, takes its name from the first column of dt1 and goes to the ticket with its own number in front when it has one. Nothing in that flow remembers what has already been printed, so a name that comes up three times is just three separate entries.

That is the gap. Local lines and take-away lines are handled in two separate passes, so a product ordered both ways lands in two blocks of the same ticket. The closing part only prints a dashed line and then, for the sale types that need it, the client data. The person cooking has to scan the whole ticket and add up the numbers, although the program has every one of them at hand while it prints.

I want to collect the totals at the point where an item is accepted, in both passes, right after TextoProducto is set. At that point the printer filter has already been applied, so the totals can only contain what this ticket really shows. Working from the grid afterwards would mean splitting the extras and asking again which items the printer takes, and the two answers could drift apart.

The totals live in a DataTable created next to the reset of Vacio_validar, at the top of the printer loop. Each printer therefore starts from an empty table, and what the grill printer counts cannot leak into the drinks ticket. I prefer a DataTable to a dictionary because it keeps its rows in the order they were added, which gives the totals the same order as the ticket, and it needs no further import. A ticket has few products, so a plain walk over the rows to find a name is good enough, and it avoids quoting problems that a filter expression would have with an apostrophe in a name.

The numbers come as text. The line quantity may read "1" or "2.00", and the numbers of the extras are runs of digits. I pass them all through TipoDouble, the conversion this class already uses, and add them as double. For printing I use the format "##,##0.##", so 3 comes out as "3" rather than "3.00", while a fractional amount would still show up to two decimals.

I have to be sure that the number of an extra belongs to the whole line and not to one unit, or the sums would be wrong. The screen that picks extras computes what is left to choose as the allowance per unit times the line quantity, minus the sum of the numbers already stored in column 9. That only makes sense if those numbers are line totals, so I add them as they stand. Column 8 probably follows the same rule, and this is worth checking with a line of quantity two.

Some items carry no number at all. The take-away pass shows it: when Numero[i2a] is null, only TextoProducto is printed. Such an entry may well be a flavour or a remark, and counting it as one would print a figure that the ticket itself never states. I leave these out of the totals. An empty quantity text gets the same treatment, which also avoids depending on what the conversion makes of an empty string.

Take an order with a local line that has 2 PIERNA and 1 ALA, and a take-away line that has 3 PIERNA, all accepted by one printer. Under the present code the ticket shows 2 PIERNA and 1 ALA under one heading and 3 PIERNA under the other, and then the dashed line. With the totals in place the same entries print first, followed by a dashed line, the heading TOTAL COMANDA, "5 PIERNA" and "1 ALA", and then the dashed line that is there today. ALA is listed although it appears once, because a section that held only the repeated names would look like an incomplete order.

Now take an order with a single line, "1 SOPA". A total would only repeat the line just above it and waste paper. For that reason each row also counts how many times its product was added, and the section is skipped unless some count goes above one. In this case the output is the same as before, down to the number of dashed lines. A line of quantity 4 on its own does not trigger the section either, since the 4 is already printed.

Rows are matched by the printed name, not by the code. Two codes that share a name are indistinguishable on paper, so adding them together matches what the cook reads. Two names that differ in any character stay apart, which is the safe direction: the totals may be less condensed, but never mix different products.

The section goes inside the existing Vacio_validar check, as its first step. A printer with nothing accepted still prints nothing, and the client block for vouchers or receivables stays after the items and their totals. The signature of ModuloImpresion does not change, so the call made when an order is charged works as it is and simply gets the fuller ticket. I also bring the file's opening comment and the method summary up to date, because both describe what a ticket contains.

A test should pin down five things: a product repeated across the local and take-away passes gives one summed row; a ticket without repeats prints no heading and no extra dashed line; an item with a null number never appears in the totals; "2.00" plus "1" prints as "3"; and two printers in the same run each get only their own sums. The accumulating step takes a table and two strings, so most of this can be checked without a printer. The position of the section relative to the client data is best confirmed by printing a voucher sale that has a repeated product.

@@ -6,6 +6,7 @@
  * raises its quantity, and FuncionRecalculo and LimpiaGrilla redo the same total refresh after
  * edits and clears. ModuloImpresion prints one kitchen ticket per configured printer, splitting
  * extras through FuncionClave into the shared Numero/Texto arrays, which CuentaTextos then counts.
+ * A ticket where some product repeats also closes its item list with the total per product.
  */
 using System;
 using System.Data;
@@ -576,10 +577,67 @@
 
         }
 
+        /// <summary>Tabla vacía para los totales por producto de una comanda.</summary>
+        private DataTable CrearTotalesComanda()
+        {
+            // VECES counts how many entries of the ticket were added into each product.
+            DataTable totales = new DataTable();
+            totales.Columns.Add("PRODUCTO");
+            totales.Columns.Add("CANTIDAD", typeof(double));
+            totales.Columns.Add("VECES", typeof(int));
+            return totales;
+        }
+
+        /// <summary>
+        /// Suma la cantidad de un producto impreso a los totales de la comanda; los que se
+        /// imprimen sin número no se cuentan.
+        /// </summary>
+        private void AcumulaTotalComanda(DataTable totales, string producto, string cantidad)
+        {
+            if (string.IsNullOrEmpty(cantidad))
+                return;
+
+            // Products are matched by the name printed on the ticket, and new ones go to the end,
+            // so the totals keep the order in which the ticket lists them.
+            foreach (DataRow fila in totales.Rows)
+            {
+                if (fila["PRODUCTO"].ToString() == producto)
+                {
+                    fila["CANTIDAD"] = Convert.ToDouble(fila["CANTIDAD"]) + TipoDouble(cantidad);
+                    fila["VECES"] = Convert.ToInt32(fila["VECES"]) + 1;
+                    return;
+                }
+            }
+            totales.Rows.Add(producto, TipoDouble(cantidad), 1);
+        }
+
+        /// <summary>
+        /// Imprime el total por producto de la comanda, solo cuando algún producto se repite.
+        /// </summary>
+        private void ImprimeTotalesComanda(CommonClass.Funciones.CreaTicket dk, DataTable totales)
+        {
+            // Without repeats the totals would only copy the lines printed just above.
+            bool hayRepetidos = false;
+            foreach (DataRow fila in totales.Rows)
+            {
+                if (Convert.ToInt32(fila["VECES"]) > 1)
+                    hayRepetidos = true;
+            }
+            if (!hayRepetidos)
+                return;
+
+            dk.LineasGuion();
+            dk.TextoCentro("TOTAL COMANDA");
+            foreach (DataRow fila in totales.Rows)
+            {
+                dk.ImpresionInicio(Convert.ToDouble(fila["CANTIDAD"]).ToString("##,##0.##") + " " + fila["PRODUCTO"].ToString());
+            }
+        }
+
         /// <summary>
         /// Builds one ticket per printer configured for the user's point of sale. Each ticket lists
         /// the grid lines and extras that the printer accepts, with all local lines before all
-        /// take-away lines.
+        /// take-away lines, and then the total per product when some product repeats.
         /// </summary>
         private void ModuloImpresion(FlexCell.Grid gridflex, string NoPedido, string Cajero, string PuntoVenta, bool EsVale, string NombreClienteVale, bool EsCxC, string NombreClienteCxC)
         {
@@ -609,6 +667,8 @@
             {
                 ContadorLoop = 2;
                 Vacio_validar = false;
+                // A new table per printer, so each ticket adds up only its own items.
+                DataTable totalesComanda = CrearTotalesComanda();
 
                 PuertoImpresoraPredeterminada = dt.Rows[iContador - 1][0].ToString();
                 NombreImpresoraPredeterminada = dt.Rows[iContador - 1][2].ToString();
@@ -689,6 +749,7 @@
                             {
                                 Vacio_validar = true;
                                 TextoProducto = dt1.Rows[0][0].ToString();
+                                AcumulaTotalComanda(totalesComanda, TextoProducto, Numero[i2a]);
                                 // When column 3 of the result is "1", the item prints immediately
                                 // on its own line, prefixed by its number when one was parsed.
                                 if (dt1.Rows[0][3].ToString() == "1")
@@ -795,6 +856,7 @@
                             {
                                 Vacio_validar = true;
                                 TextoProducto = dt1.Rows[0][0].ToString();
+                                AcumulaTotalComanda(totalesComanda, TextoProducto, Numero[i2a]);
 
                                 if (dt1.Rows[0][3].ToString() == "1")
                                 {
@@ -848,6 +910,8 @@
                 // blocks appear if both flags are set.
                 if (Vacio_validar)
                 {
+                    // The totals go right after the items and before any client data.
+                    ImprimeTotalesComanda(dk, totalesComanda);
                     dk.LineasGuion();
                     if (EsVale)
                     {
